The spice picker in the order generator does not give each filled spice slot an equal chance. It draws a rank, then bumps it past ranks already taken. This makes some combinations much more likely than others. With five filled slots and two spices, Mushrooms with Roots comes up three times as often as Mushrooms with SmallPowder.

Spice selection should be uniform over the distinct filled slots. Decorations and amulets should be picked from the same notion of filled slots. The logged decoration and amulet ranges should count every filled slot and only warn when there are none. They should not stop at the first gap.

GetNewOrder picks spices in two stages. It first fills `values` with draws from shrinking ranges: the first from 0 to numberOfAvailableSpices - 1, the next from a range one smaller, and so on. It then walks each value up past every rank already in `ranks`, restarting the scan after each bump, and finally steps the result past empty spice slots in the order Mushrooms, Roots, Monsters, BigPowder, SmallPowder. The uniqueness guarantee holds: no rank is taken twice. The distribution does not.

The cause is that bumping by equality is not the same as mapping a draw to the k-th free rank. A draw that collides with a taken rank lands on the next free one, and so does the draw that already equals that free rank. Those two draws merge, and the top free rank can never be reached at all. Take all five spice slots filled and two spices. If the first draw is 0, the second draw comes from 0..3. A 0 bumps to 1, a 1 stays 1, a 2 stays 2 and a 3 stays 3. Rank 1 gets half of that branch and rank 4 gets none. Summed over both orders, the pair {0, 1} comes out with probability 3/20, since first 0 then 0 or 1 gives 2/20 and first 1 then 0 gives 1/20. The pair {0, 4} only arises when 4 is drawn first and 0 second, so it has 1/20. A uniform pick would give every one of the ten pairs 1/10.

With three spices the skew grows. Suppose ranks [0, 2] are taken and the third draw comes from 0..2. Then 0 becomes 1, 1 stays 1 and 2 becomes 3, so SmallPowder cannot be the third spice on that path. These ranks feed straight into potionSpice1 through potionSpice5, so customers systematically under-order the later spices.

The decoration and amulet picks use a different and actually correct scheme. They draw one rank among the filled slots and step it past the empty ones. Only one item is drawn, so nothing collides. They still repeat the same four "is this slot empty and is the value at or above it" lines, once with decoration fields and once with amulet fields. The spice code has a five-line copy of the same idea. Each pick category counts its filled slots in one place and skips empty ones in another. Those two places have to agree by hand.

The logged ranges are a separate inconsistency. GetDecorationRange and GetAmuletRange count filled slots only up to the first empty one. Slots filled, empty, filled, filled give a range of 1, while GetNewOrder draws from 3. If slot 0 is empty, they log "NO DECORATIONS" or "NO AMULET" even though three slots may be filled. The numbers PrintRanges shows therefore do not describe what the generator picks from, which defeats their only purpose.

I want one source of truth for what is available. Three small helpers will walk the bar data once and return the list of filled slot indices: spices as 0 for Mushrooms through 4 for SmallPowder, and decorations and amulets as 0 through 3. Everything else draws from those lists. A list of indices makes "skip the empty ones" implicit: the draw is an index into the list, not a rank that needs correcting.

For the spices, one helper picks `count` distinct entries by drawing an index into a working copy of the list and removing it. That is a partial Fisher–Yates shuffle. Every ordered selection is equally likely, so every unordered set of that size is too. The count is capped at the list length, so an empty list yields an empty result without touching Random. A second, smaller helper picks a single entry. It returns -1 for an empty list, which no switch case matches.

I considered fixing the bump loop in place instead. Replacing the equality check with "for each taken rank at or below the value, add one" after sorting the taken ranks would give a correct mapping. It would still leave the separate empty-slot stepping after it. It also keeps two layers of index arithmetic that each have to be right. The list approach removes both layers and reads as what it means, so I prefer it. I also keep the base selection as it is. Its loop over `tempRandomBase` steps past occupied bits and the bound grows as it goes, so it already maps a rank to the right free base. It also works on a bit mask of desk bases rather than on the bar slots, so it does not fit the slot lists.

Behaviour outside the distribution should stay put. The spice count is still `Random.Range(1, maxSpices + 1)` after capping maxSpices at the number of filled spice slots. So a caller passing 4, as the bar tests do, or the customer passing its maxSpiceIngredients still gets between one and that many spices. With no filled spice slot, the present code ends up at an index of 5 and sets no spice field. The new code picks from an empty list and also sets none. The mapping from index to potionSpice1..potionSpice5 stays in its reversed order. The chance rolls for decoration and amulet happen in the same place and with the same comparison. With every decoration slot empty, the order still gets no decoration; it now comes from the empty list rather than from the climb to 4. The comment describing that climb has to change to match.

The ranges will count the same lists, so GetDecorationRange returns the number of filled decoration slots. It warns only when that number is zero, and likewise for amulets. The filled, empty, filled, filled case now logs 3 with no warning. The warning texts themselves stay. barData is refreshed at the start of GetNewOrder before RecalculateGeneratorRanges runs, so the helpers read the same data as the picks.

The order and number of Random calls before the base is drawn do not change. Any test that only collects `potionBase`, such as the bar test drawing with one spice, sees the same values for the same seed. Spice results for a fixed seed will differ when two or more spices are drawn, while decoration and amulet results stay the same. That is the point of the change, and nothing should rely on the old sequence.

The header comment claims that every pick steps a rank past empty slots. That is now only true of the base, so it has to be rewritten. It should say that spices, decorations and amulets come from lists of filled slots, and that the ranges count those same slots. The comment in GetNewOrder that explains the collision raises with the ranks [1, 2] example goes away with the loop it describes. I replace it with a note on the slot index order and on the empty-list case.

A test should pin the distribution. With all five spice slots filled and two spices requested, every pair should appear at roughly one tenth of many draws, and in particular Mushrooms with SmallPowder should no longer sit near one twentieth. A second case should leave Roots empty and check that Roots never appears while the other four appear about equally. For the ranges, a bar with decoration slot 0 empty and the rest filled should make GetNewOrder still produce decorations from slots 1 to 3, and should log a range of 3 without the warning.

@@ -1,9 +1,11 @@
 /*
  * Builds random potion orders from the current profile's bar items. GetNewOrder picks a base,
  * preferring bases no desk slot shows, then one or more distinct spices. It also adds a decoration
- * and an amulet, each by its own percent chance. Each pick draws a rank among the filled slots and
- * steps it past the empty ones to get a slot index. RecalculateGeneratorRanges and its helpers
- * only fill the ranges that PrintRanges logs.
+ * and an amulet, each by its own percent chance. Spices, decorations and amulets are drawn
+ * uniformly from lists of the filled slot indices, so every filled slot is equally likely and
+ * every set of distinct spices of a given size is equally likely. The base draws a rank among the
+ * free bases and steps it past the occupied ones. RecalculateGeneratorRanges and its helpers count
+ * the same filled slots and only fill the ranges that PrintRanges logs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -100,69 +102,20 @@
 			newOrder.potionBase = (EPotionBase)tempRandomBase;
 		}
 		
-		List<int> generated		= new List<int>();
-		List<int> ranks			= new List<int>();
-		
-		int	numberOfAvailableSpices	= 0;
-		int numberOfDecorations		= 0;
-		int	numberOfAmulets			= 0;
-		
-		if (barData.spiceSlot_BP != ESpice_BigPowder.NONE) ++numberOfAvailableSpices;
-		if (barData.spiceSlot_Mo != ESpice_Monsters.NONE) ++numberOfAvailableSpices;
-		if (barData.spiceSlot_Mu != ESpice_Mushrooms.NONE) ++numberOfAvailableSpices;
-		if (barData.spiceSlot_Ro != ESpice_Roots.NONE) ++numberOfAvailableSpices;
-		if (barData.spiceSlot_SP != ESpice_SmallPowder.NONE) ++numberOfAvailableSpices;
-		
-		if (barData.decorationSlot0 != EDecoration.NONE)	++numberOfDecorations;
-		if (barData.decorationSlot1 != EDecoration.NONE)	++numberOfDecorations;
-		if (barData.decorationSlot2 != EDecoration.NONE)	++numberOfDecorations;
-		if (barData.decorationSlot3 != EDecoration.NONE)	++numberOfDecorations;
-		
-		if (barData.amuletSlot0 != EAmulet.NONE)			++numberOfAmulets;
-		if (barData.amuletSlot1 != EAmulet.NONE)			++numberOfAmulets;
-		if (barData.amuletSlot2 != EAmulet.NONE)			++numberOfAmulets;
-		if (barData.amuletSlot3 != EAmulet.NONE)			++numberOfAmulets;
+		List<int> spiceSlots		= GetFilledSpiceSlots();
+		List<int> decorationSlots	= GetFilledDecorationSlots();
+		List<int> amuletSlots		= GetFilledAmuletSlots();
 		
 		// The spice count is drawn from 1 up to the smaller of maxSpices and the filled spice
 		// slots.
-		maxSpices = Mathf.Min(maxSpices, numberOfAvailableSpices);
+		maxSpices = Mathf.Min(maxSpices, spiceSlots.Count);
 		
 		int	numberOfSpices	= Random.Range(1, maxSpices + 1);
-		int[] values		= new int[numberOfSpices];
-		
-		// Each draw picks from one fewer rank than the one before. After the collision raises
-		// below, the ranks still stay within the filled slots.
-		for (int counter = 0; counter < numberOfSpices; ++counter)
-		{
-			values[counter] = Random.Range(0, numberOfAvailableSpices - counter);
-		}
-		
-		for (int counter = 0; counter < numberOfSpices; ++counter)
-		{
-			// Raises the value past every rank already taken and restarts the scan after each
-			// raise, so each rank appears once. With ranks [1, 2], a draw of 1 becomes 2, then 3.
-			for (int i = 0; i < ranks.Count; ++i)
-			{
-				if (ranks[i] == values[counter])
-				{
-					values[counter]++;
-					i = -1;
-				}
-			}
-			ranks.Add(values[counter]);
-			
-			// Maps the rank to a slot index in the order Mushrooms 0, Roots 1, Monsters 2,
-			// BigPowder 3, SmallPowder 4, adding one for each empty slot at or below it. The
-			// ascending order lets a raise carry past a later empty slot; with Roots empty, rank 1
-			// becomes 2, Monsters.
-			if (barData.spiceSlot_Mu == ESpice_Mushrooms.NONE && values[counter] >= 0)	values[counter] += 1;
-			if (barData.spiceSlot_Ro == ESpice_Roots.NONE && values[counter] >= 1)	values[counter] += 1;
-			if (barData.spiceSlot_Mo == ESpice_Monsters.NONE && values[counter] >= 2)	values[counter] += 1;
-			if (barData.spiceSlot_BP == ESpice_BigPowder.NONE && values[counter] >= 3)	values[counter] += 1;
-			if (barData.spiceSlot_SP == ESpice_SmallPowder.NONE && values[counter] >= 4)	values[counter] += 1;
-			
-			generated.Add(values[counter]);
-		}
+		
+		// Slot indices run Mushrooms 0, Roots 1, Monsters 2, BigPowder 3, SmallPowder 4. Every set
+		// of distinct filled slots of this size is equally likely. With no filled spice slot the
+		// list stays empty and the order gets no spice.
+		List<int> generated		= PickDistinctSlots(spiceSlots, numberOfSpices);
 		
 		// Index 4 fills potionSpice1 and index 0 fills potionSpice5, so the field numbers run
 		// opposite to the slot order.
@@ -176,14 +129,9 @@
 		//generating own decoration in %
 		if (CalculateProbability(chanceForDecoration))
 		{
-			int	finalRandomDecoration = Random.Range(0, numberOfDecorations);
-			
-			// Uses the same skip over four slots as the spices. If all four slots are empty, a
-			// draw of 0 climbs to 4 and matches no case, so the order gets no decoration.
-			if (barData.decorationSlot0 == EDecoration.NONE && finalRandomDecoration >= 0)	finalRandomDecoration += 1;
-			if (barData.decorationSlot1 == EDecoration.NONE && finalRandomDecoration >= 1)	finalRandomDecoration += 1;
-			if (barData.decorationSlot2 == EDecoration.NONE && finalRandomDecoration >= 2)	finalRandomDecoration += 1;
-			if (barData.decorationSlot3 == EDecoration.NONE && finalRandomDecoration >= 3)	finalRandomDecoration += 1;
+			// Draws one filled slot with equal chance. If all four slots are empty the pick is -1,
+			// which matches no case, so the order gets no decoration.
+			int	finalRandomDecoration = PickSlot(decorationSlots);
 			
 			switch (finalRandomDecoration)
 			{
@@ -197,11 +145,7 @@
 		//generating own amulet in %
 		if (CalculateProbability(chanceForAmulet))
 		{
-			int finalRandomAmulet	= Random.Range(0, numberOfAmulets);
-			if (barData.amuletSlot0 == EAmulet.NONE && finalRandomAmulet >= 0)	finalRandomAmulet += 1;
-			if (barData.amuletSlot1 == EAmulet.NONE && finalRandomAmulet >= 1)	finalRandomAmulet += 1;
-			if (barData.amuletSlot2 == EAmulet.NONE && finalRandomAmulet >= 2)	finalRandomAmulet += 1;
-			if (barData.amuletSlot3 == EAmulet.NONE && finalRandomAmulet >= 3)	finalRandomAmulet += 1;
+			int finalRandomAmulet	= PickSlot(amuletSlots);
 			
 			switch (finalRandomAmulet)
 			{
@@ -225,6 +169,78 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the filled spice slot indices: Mushrooms 0, Roots 1, Monsters 2, BigPowder 3,
+	/// SmallPowder 4.
+	/// </summary>
+	private List<int>		GetFilledSpiceSlots()
+	{
+		List<int>		slots = new List<int>();
+		
+		if (barData.spiceSlot_Mu != ESpice_Mushrooms.NONE)		slots.Add(0);
+		if (barData.spiceSlot_Ro != ESpice_Roots.NONE)			slots.Add(1);
+		if (barData.spiceSlot_Mo != ESpice_Monsters.NONE)		slots.Add(2);
+		if (barData.spiceSlot_BP != ESpice_BigPowder.NONE)		slots.Add(3);
+		if (barData.spiceSlot_SP != ESpice_SmallPowder.NONE)	slots.Add(4);
+		
+		return slots;
+	}
+	
+	private List<int>		GetFilledDecorationSlots()
+	{
+		List<int>		slots = new List<int>();
+		
+		if (barData.decorationSlot0 != EDecoration.NONE)	slots.Add(0);
+		if (barData.decorationSlot1 != EDecoration.NONE)	slots.Add(1);
+		if (barData.decorationSlot2 != EDecoration.NONE)	slots.Add(2);
+		if (barData.decorationSlot3 != EDecoration.NONE)	slots.Add(3);
+		
+		return slots;
+	}
+	
+	private List<int>		GetFilledAmuletSlots()
+	{
+		List<int>		slots = new List<int>();
+		
+		if (barData.amuletSlot0 != EAmulet.NONE)			slots.Add(0);
+		if (barData.amuletSlot1 != EAmulet.NONE)			slots.Add(1);
+		if (barData.amuletSlot2 != EAmulet.NONE)			slots.Add(2);
+		if (barData.amuletSlot3 != EAmulet.NONE)			slots.Add(3);
+		
+		return slots;
+	}
+	
+	/// <summary>
+	/// Returns one entry of slots with equal chance, or -1 when slots is empty.
+	/// </summary>
+	private int				PickSlot(List<int> slots)
+	{
+		if (slots.Count == 0)
+		{
+			return -1;
+		}
+		return slots[Random.Range(0, slots.Count)];
+	}
+	
+	/// <summary>
+	/// Returns up to count distinct entries of slots. Each draw removes the picked entry from a
+	/// working copy, so every set of that size is equally likely.
+	/// </summary>
+	private List<int>		PickDistinctSlots(List<int> slots, int count)
+	{
+		List<int>		pool	= new List<int>(slots);
+		List<int>		picked	= new List<int>();
+		
+		count = Mathf.Min(count, pool.Count);
+		for (int i = 0; i < count; ++i)
+		{
+			int			index	= Random.Range(0, pool.Count);
+			picked.Add(pool[index]);
+			pool.RemoveAt(index);
+		}
+		return picked;
+	}
+	
 	private void			RecalculateGeneratorRanges()
 	{
 		decorRange	= GetDecorationRange();
@@ -233,58 +249,22 @@
 
 	private int				GetDecorationRange()
 	{
-		int				range = 0;
-		
-		// Counts filled slots only up to the first empty one. Slots filled, empty, filled, filled
-		// give 1, where GetNewOrder counts 3.
-		if (barData.decorationSlot0 != EDecoration.NONE)
-			range++;
-		else
-		{
+		// Counts every filled slot, the same list GetNewOrder draws from. Slots filled, empty,
+		// filled, filled give 3.
+		int				range = GetFilledDecorationSlots().Count;
+		
+		if (range == 0)
 			Debug.LogWarning("NO DECORATIONS");
-			return range;
-		}
-		
-		if (barData.decorationSlot1 != EDecoration.NONE)
-			range++;
-		else
-			return range;
-		
-		if (barData.decorationSlot2 != EDecoration.NONE)
-			range++;
-		else
-			return range;
-		
-		if (barData.decorationSlot3 != EDecoration.NONE)
-			range++;
 		
 		return range;
 	}
 	
 	private int				GetAmuletRange()
 	{
-		int				range = 0;
-		
-		if (barData.amuletSlot0 != EAmulet.NONE)
-			range++;
-		else
-		{
+		int				range = GetFilledAmuletSlots().Count;
+		
+		if (range == 0)
 			Debug.LogWarning("NO AMULET");
-			return range;
-		}
-		
-		if (barData.amuletSlot1 != EAmulet.NONE)
-			range++;
-		else
-			return range;
-		
-		if (barData.amuletSlot2 != EAmulet.NONE)
-			range++;
-		else
-			return range;
-		
-		if (barData.amuletSlot3 != EAmulet.NONE)
-			range++;
 		
 		return range;
 	}
